The gift, dig and easter-gift lists each repeat the same two rules, written out separately in each method. A costume whose prefab is still missing is never handed out. A non-consumable item is only handed out while it is not owned. If one rule is later changed, someone has to remember all three copies, and they can easily drift apart. The rule should live in one place that all three lists share. Which items each list returns must not change, including the season preference for digging and the null results when nothing is left.

GetAllowedGiftItems, GetDigItem and GetGardenEasterGiftItem all build a candidate list from itemsAll the same way. Each first applies its own filter: giftable with season and gift_start for gifts, diggable for digging, gardenEasterGift for easter. Then each applies the same pair of checks. The first skips an ItemCostume whose prefab is null. The second skips an item that is not consumable and for which IsInInventory(item) is true. The pair is copied word for word, comments included, three times. Nothing ties the copies together. A change to what "obtainable" means, for example treating another item type as incomplete without its asset, would have to be repeated by hand, and forgetting one list would quietly hand out items the others refuse.

I plan to pull the pair into one private instance method, IsObtainable(IItemData). It returns false for a costume with a missing prefab or for an owned non-consumable, and true otherwise. It has to be an instance method because it calls the private IsInInventory(IItemData), which reads itemsInventory. Each of the three loops then keeps its own specific filter and follows it with a single `if(!IsObtainable(item)) continue;`. I place the helper just before GetAllowedGiftItems so it sits next to the methods that use it, and I give it a summary saying which lists share it.

I considered a wider helper that takes a predicate and returns the whole filtered list. That would also fold away the foreach-and-Add scaffolding. But GetAllowedGiftItems needs _level and Game.instance.season inside its filter, so it would need a lambda with captures. That is a heavier style than the rest of this class, which uses plain loops nearly everywhere. A lambda appears only once, in SetSaveData's Find. Sharing just the common rule keeps each method readable on its own. I also leave the prefab checks in Awake and AddToInventory alone. They guard inventory entry, not "may this be handed out", and they have no ownership half. Tying them to IsObtainable would mix two different questions.

There is one ordering detail. In GetAllowedGiftItems the prefab check currently sits before the gift_start check. Afterwards it runs inside IsObtainable, after gift_start. The checks are pure boolean filters with no side effects, since IsInInventory only reads the list. So the set of items that reaches itemList is identical, and the list order still follows itemsAll. The same holds for the dig and easter loops, where the two checks keep their relative order.

Take an example. An ItemCostume marked giftable, season undef, gift_start 0, with prefab null, queried at level 3. Today the third check in the loop rejects it. Afterwards gift_start 0 > 3 is false, so it passes that check, and then IsObtainable returns false at the prefab test. It is rejected all the same. A second case is a non-consumable food item that sits in the inventory with count 0, which happens after a negative AddToInventory. Today IsInInventory returns false because the first matching entry has count 0, so the item is offered again. IsObtainable returns true for the same reason, so it is still offered.

The digging preference for a non-consumable item of the current season runs after the list is built. It only sees items that are already obtainable, so it behaves as before. Both GetDigItem and GetGardenEasterGiftItem still return null on an empty list, because their tails are untouched.

Callers see no difference. Progress builds gifts from GetAllowedGiftItems with a level number. The existing core rule tests expect GetDigItem to return "xmas_hat" and sample GetGardenEasterGiftItem forty times. Those expectations rest on the same filtering, so they should keep holding. A useful addition to those tests would pin down that a costume with no prefab never appears in any of the three lists. It should also check that a non-consumable whose inventory count dropped to 0 shows up again in all three, because that is exactly the shared behaviour now concentrated in one method.

No public signature changes. The helper is private, the comments on the remaining continue lines are reworded to describe what the helper covers, and the save format is untouched.

@@ -276,6 +276,20 @@
 		UpdateDecoProRoom();
 	}
 
+	/// <summary>
+	/// Shared rule of the gift, dig and easter lists: a costume whose prefab is still missing is
+	/// never handed out, and a non-consumable item is only handed out while it is not owned.
+	/// </summary>
+	private bool IsObtainable(IItemData _item) {
+		if(_item is ItemCostume && ((ItemCostume)_item).prefab == null)
+			return false;	//item is a costume but the prefab is still missing
+
+		if(!_item.consumable && IsInInventory(_item))
+			return false;	//item has already been collected
+
+		return true;
+	}
+
 	//Get all Items that could be got in a gift
 	public List<IItemData> GetAllowedGiftItems(int _level) {
 		List<IItemData> itemList = new List<IItemData>();
@@ -287,14 +301,11 @@
 			if(item.season != Season.undef && item.season != Game.instance.season)
 				continue;	//item is for a different season
 
-			if(item is ItemCostume && ((ItemCostume)item).prefab == null)
-				continue;	//item is a costume but the prefab is still missing
-
 			if(item.gift_start > _level)
 				continue;	//for this level the item is not available jet
 
-			if(!item.consumable && IsInInventory(item))
-				continue;	//item has already been collected
+			if(!IsObtainable(item))
+				continue;	//costume prefab still missing or item already collected
 
 			itemList.Add(item);
 		}
@@ -313,11 +324,8 @@
 			if(!item.diggable)
 				continue;	//item may not be dug
 				
-			if(item is ItemCostume && ((ItemCostume)item).prefab == null)
-				continue;	//item is a costume but the prefab is still missing
-				
-			if(!item.consumable && IsInInventory(item))
-				continue;	//item has already been collected
+			if(!IsObtainable(item))
+				continue;	//costume prefab still missing or item already collected
 				
 			itemList.Add(item);
 		}
@@ -342,11 +350,8 @@
 			if(!item.gardenEasterGift)
 				continue;	//item may not be in the list
 				
-			if(item is ItemCostume && ((ItemCostume)item).prefab == null)
-				continue;	//item is a costume but the prefab is still missing
-				
-			if(!item.consumable && IsInInventory(item))
-				continue;	//item has already been collected
+			if(!IsObtainable(item))
+				continue;	//costume prefab still missing or item already collected
 				
 			itemList.Add(item);
 		}
